The handling of a repeated render failure is harder to follow than it should be. The flag that stops a second pass is set separately on each of the two ways out, and the rule for which errors on the restart marker are tolerated is written out twice, so the copies can drift apart. State each rule once, with the same closing, restarting and marker contents as today.

Once a failure has got past the check on Restarting, the present code takes the time and asks LastRestart for a nullable DateTime. It unwraps that with a pattern, compares the difference with AgainWithin, and then either closes or restarts. Both branches begin by setting Restarting to true. The restarting branch also writes the marker inline, with a catch filter for IOException or UnauthorizedAccessException that LastRestart repeats word for word. Nothing is wrong in the results, but two rules live in two places each, and a later change to one copy could easily miss the other.

The nullable date is a detour as well. LastRestart turns a missing, unreadable or unparsable marker into null, and its only use in these lines is to turn that null into "not lately" and a date into a comparison. I would rather have the reader answer the actual question, whether a restart happened lately, and return false wherever it returns null now. Writing the marker moves into a small method beside it, so that the path, the format and the tolerated errors sit together, and both catch clauses share one predicate for those errors. A general wrapper taking a delegate for file access would also remove the repetition, but it is more machinery than two short methods need.

The place where Restarting is set matters. Setting it straight after the early return would look tidier, but then an unexpected exception while reading the marker would leave the flag on with neither close nor restart called. I therefore work out the answer first, set the flag next and branch last. That keeps today's order: the flag is still true before either callback runs, so a failure arriving during the callback still returns early. App also reads Restarting, so its name and timing should not shift.

Take a marker holding 2024-05-01T10:00:00.0000000Z and a clock one second later. Today last is that time, the difference is one second, and, provided AgainWithin is longer than that, close is called. With the new lines the same comparison makes the method return true and close is called with the same text. With a marker holding "abc", TryParse fails, so today the value is null and the program restarts after writing a fresh marker; the new method returns false and the same write and restart follow. A marker dated in the future gives a negative difference, which is below any positive limit, so it closes both before and after.

Tests should pin down the outcomes rather than the helpers: a recent marker closes and leaves the marker untouched, while an old, missing or garbled one restarts and stores the time in round-trip format. A marker that cannot be written must still lead to restart. It is also worth checking from inside each callback that Restarting is already true, and that a second render failure calls nothing further.

@@ -51,30 +51,46 @@
         if (Restarting) return;
 
         var now = _time.GetUtcNow().UtcDateTime;
-        if (LastRestart() is { } last && now - last < AgainWithin)
+        var again = RestartedLately(now);
+        // Set before either callback runs: a failure during it is the same one.
+        Restarting = true;
+        if (again)
         {
-            Restarting = true;
             close("The window's drawing failed again soon after Charter Inc started again for it, so it closes now. "
                 + $"Updating the graphics driver usually helps. The log is in {logDirectory}.");
             return;
         }
-        Restarting = true;
-        try { File.WriteAllText(restartMarker, now.ToString("O", CultureInfo.InvariantCulture)); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        MarkRestart(now);
         restart();
     }
 
-    private DateTime? LastRestart()
+    /// <summary>Leaves the time of a restart in the marker; one that can't be written is done without.</summary>
+    private void MarkRestart(DateTime now)
+    {
+        try { File.WriteAllText(restartMarker, now.ToString("O", CultureInfo.InvariantCulture)); }
+        catch (Exception e) when (MarkerOutOfReach(e)) { }
+    }
+
+    /// <summary>Whether the marker tells of a restart within AgainWithin; one that can't be read tells of none.</summary>
+    private bool RestartedLately(DateTime now)
     {
         try
         {
             return File.Exists(restartMarker)
-                && DateTime.TryParse(File.ReadAllText(restartMarker), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var at)
-                ? at : null;
+                && DateTime.TryParse(File.ReadAllText(restartMarker), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var last)
+                && now - last < AgainWithin;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (MarkerOutOfReach(e))
         {
-            return null;
+            return false;
+        }
+    }
+
+    /// <summary>The failures of the marker file that are put up with.</summary>
+    private static bool MarkerOutOfReach(Exception exception)
+    {
+        {
+            return exception is IOException or UnauthorizedAccessException;
         }
     }
 }
